Everything a player adjusts for their own comfort (key shortcuts, sound and music volume, zoom and map display choices, tooltip delays, the FPS display) falls back to the built-in defaults at the next launch, because the settings class keeps these values in memory only. Give the game a way to store those personal choices on the player's machine on request and to bring them back on request. Rule tuning values must not be kept. A value never stored should stay as it is, and an unusable stored value must not leave the game with a broken setting.

The settings are plain static fields, and the comment on the switches says outright what follows: a change made at run time lasts only until the game exits, and nothing in this class writes them back to a file. For a debug flag that is harmless. For a rebound key or a lowered volume it means the player repeats the same adjustment at every launch.

The cause is simply that nothing here connects these fields to storage. The volumes show it plainly: soundVolume starts at 80 and musicVolume at 60 whenever the class is initialised, whatever they held when the game last closed. The screenshot key starts at F12 in the same way.

I first have to decide which settings belong to the player. The shortcuts, the two volumes, the zoom direction and sensibilities, the sea frontier display, the tooltip delays, the FPS display and the double-click zoom are personal choices. Rule values are different, because scenarios and the debug console probably alter them during play. Storing those would carry one scenario's tuning into a later launch, so I leave them out, along with the debug and generation switches.

For storage I choose Unity's PlayerPrefs. The file already depends on UnityEngine, and PlayerPrefs holds small ints and floats by name, which is all these settings need. A JSON file of my own would need a format, a parser and handling for a damaged file. It could also collide with a user configuration file that is probably managed by other code, whereas prefixed PlayerPrefs entries leave such a file alone. It still has to be checked whether any of the same settings are already restored elsewhere, because then the order of the two loads would matter.

The obvious shape is one method full of writes and another full of reads. I avoid it because the two lists drift: someone adds a shortcut to one and forgets the other, and the setting silently fails to come back. Instead each setting gets a single line that passes its name and the field by reference, with a boolean saying whether we are saving or loading. Overloads for bool, int, uint, float and KeyCode do the conversion. C# requires the exact type for a ref argument, so the right overload is always picked.

Those lines sit in the region that declares the fields, one small private method per group. Whoever adds a shortcut then sees, just below, where to include it. One private method calls the five groups, and the two public entry points, saveUserPreferences and loadUserPreferences, only choose the direction. Saving finishes with PlayerPrefs.Save, so the values reach the disk at once and do not depend on a clean exit.

Loading stays explicit. Hooking it to the class's initialisation is tempting, but Unity restricts when some of its calls may run, and a static class may be touched first from a place where PlayerPrefs is not permitted. It would also make the moment of loading hard to predict. The consequence is that the start-up code has to call the load and the options screen has to call the save; until they do, the game behaves exactly as it does now.

Take a player who sets soundVolume to 35 and moves the screenshot shortcut from F12 to P. Under the present lines the next launch starts with 80 and F12 again. With the new ones, a save stores 35 and the number of the P key, and a load at the next launch puts 35 and KeyCode.P back into the two fields.

A first launch has no entries at all. Each read passes the current value of the field as the fallback, so a missing entry leaves the field alone: musicVolume stays 60 and the jump key stays Space. The same holds for a setting added to a group later, since older saved data simply has no entry for it.

Volumes need one more step. Nothing clamps them when they are set, and I leave that alone because code that assigns them today should see no difference. Loading is another matter, since a bad number would return at every launch. If soundVolume is 250 when the player saves, 250 is stored, and the load brings it down to maxSoundVolume, which is 100; a stored -5 becomes 0. The clamp applies to the fields after reading, so it also corrects an out-of-range value set before the load when no entry exists. The volume comment has to say this, because its present claim that nothing clamps would become false.

The other types have their own unusable values. A key number that matches no KeyCode member is ignored and the current key kept. A negative float is ignored, and since the test is stored >= 0f, a NaN fails it too. PlayerPrefs has no unsigned type, so the uint sensibility travels as an int, and a negative number is refused on the way back. A uint too large for an int therefore does not survive a restart, but it does no harm, and such a sensibility makes no sense anyway.

Some limits I accept. Two commands stored on the same key both come back on it, since nothing prevents that assignment today and refusing it only at load would be surprising. Saving also writes every listed setting, including those still at their default, so if a default changes in a later version, a player who has saved keeps the old value. The entry names become stored data, which is why a comment beside the prefix warns that renaming one loses the value behind it.

Two more comments need attention. The header says that nothing in the class saves, checks or locks the settings, and the switches comment says that nothing writes them back. Both become wrong for the personal settings, so they should point to the two entry points and make clear that storage happens only on request. Every field keeps its name, type and initial value, and sound constants such as CMD_Build, which callers pass to the sound manager, are not involved.

A test should set one setting of each type, save, overwrite the fields, load, and expect the saved values back. It should then delete the entries and check that a load leaves in-range values untouched, store 250 and -5 as volumes and expect 100 and 0, and store an undefined key number and a negative delay and expect the current values to remain. A last check changes a rule value between save and load and confirms that the load does not touch it. Such tests must clear the prefixed entries afterwards, because PlayerPrefs outlives the test run.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's settings as public static fields that any code may read or overwrite while the
- * game runs; nothing in this class saves, checks or locks them. Beside them sit compile-time
+ * game runs; nothing in this class checks or locks them as they are set. The player's own choices
+ * among them are stored in PlayerPrefs by saveUserPreferences and read back by
+ * loadUserPreferences, only when these are called. Beside the fields sit compile-time
  * constants for messages, Resources prefab paths, sound files and data file names. Path properties
  * are built with Path.Combine, and reading the property of a user folder that is written to also
  * creates that folder, through userDir. maxMovementsForUnitType reads the movement fields at each
@@ -23,7 +25,7 @@
 	#region Switches
 	/// <summary>
 	/// These switches are plain mutable fields, so a change made at run time lasts only until the
-	/// game exits; nothing in this class writes them back to a file.
+	/// game exits, except for those listed in syncSwitches, which saveUserPreferences stores.
 	/// </summary>
 	public static bool debugConsoleAllowed = true;
 	public static bool debugMode = false;
@@ -35,6 +37,13 @@
 	public static bool showSoundNotFoundAlert = false;
 	public static bool economicRankGenerated = false;
 	public static bool militaryRankGenerated = false;
+
+	// Only the player's display choices; the debug, AI and generation switches are not kept.
+	static void syncSwitches(bool save)
+	{
+		syncPreference("showFPS", ref showFPS, save);
+		syncPreference("enableZoomAndFocusOnRegionViewOnDoubleClick", ref enableZoomAndFocusOnRegionViewOnDoubleClick, save);
+	}
 	#endregion
 
 	#region Game
@@ -248,12 +257,22 @@
 
 	#region Sound volumes
 	/// <summary>
-	/// Nothing here clamps soundVolume or musicVolume to maxSoundVolume or to 0; whatever is stored
-	/// is kept as it is.
+	/// Nothing here clamps soundVolume or musicVolume when they are set; only loadUserPreferences
+	/// brings both back between 0 and maxSoundVolume.
 	/// </summary>
 	public static int maxSoundVolume = 100;
 	public static int soundVolume = 80;
 	public static int musicVolume = 60;
+
+	static void syncSoundVolumes(bool save)
+	{
+		syncPreference("soundVolume", ref soundVolume, save);
+		syncPreference("musicVolume", ref musicVolume, save);
+		if (save)
+			return;
+		soundVolume = Mathf.Clamp(soundVolume, 0, maxSoundVolume);
+		musicVolume = Mathf.Clamp(musicVolume, 0, maxSoundVolume);
+	}
 	#endregion
 
 	#region Map view
@@ -276,6 +295,14 @@
 	public static float moveArrowHeight = 0.15f; // unit counter offset, times the arrow length
 	public static float arrowDepth = -5f;
 	public static float groundMoveArrowMaxLength = 2500f; // the longest link between neighbours on Narrows is some 2,430 after the spacing
+
+	static void syncMapView(bool save)
+	{
+		syncPreference("inverseMapZoom", ref inverseMapZoom, save);
+		syncPreference("zoomMouseSensibility", ref zoomMouseSensibility, save);
+		syncPreference("zoomKeySensibility", ref zoomKeySensibility, save);
+		syncPreference("seaFrontierEnabled", ref seaFrontierEnabled, save);
+	}
 	#endregion
 
 	#region Colours
@@ -313,6 +340,12 @@
 	public static float guiAppearFadeInDurationTime = 0.25f;
 	public static float guiAppearFadeOutDurationTime = 0.2f;
 	public static float hudDisabledCommandButtonAlpha = 0.4f;
+
+	static void syncTooltipDelays(bool save)
+	{
+		syncPreference("tooltipSimpleDisplayDelay", ref tooltipSimpleDisplayDelay, save);
+		syncPreference("tooltipAdvancedDisplayDelay", ref tooltipAdvancedDisplayDelay, save);
+	}
 	#endregion
 
 	#region Keys
@@ -330,6 +363,100 @@
 	public static KeyCode keyShortcutScreenshot = KeyCode.F12;
 	public static KeyCode keyShortcutScreenshotHD = KeyCode.F11;
 	public static KeyCode keyShortcutJumpAnimations = KeyCode.Space; // held to skip the end of turn animations
+
+	// A new shortcut needs its line here to be kept between two launches.
+	static void syncKeys(bool save)
+	{
+		syncPreference("debugKeyCode", ref debugKeyCode, save);
+		syncPreference("keyShortcutMove", ref keyShortcutMove, save);
+		syncPreference("keyShortcutBuild", ref keyShortcutBuild, save);
+		syncPreference("keyShortcutEcoHelp", ref keyShortcutEcoHelp, save);
+		syncPreference("keyShortcutFortify", ref keyShortcutFortify, save);
+		syncPreference("keyShortcutInfoRegion", ref keyShortcutInfoRegion, save);
+		syncPreference("keyShortcutSpy", ref keyShortcutSpy, save);
+		syncPreference("keyShortcutSubversion", ref keyShortcutSubversion, save);
+		syncPreference("keyShortcutScreenshot", ref keyShortcutScreenshot, save);
+		syncPreference("keyShortcutScreenshotHD", ref keyShortcutScreenshotHD, save);
+		syncPreference("keyShortcutJumpAnimations", ref keyShortcutJumpAnimations, save);
+	}
+	#endregion
+
+	#region User preferences (kept between two launches)
+	// An entry is named by this prefix plus its field's name. The names are stored on the player's
+	// machine, so renaming one loses the value saved under it.
+	const string userPreferencePrefix = "UserPreferences.";
+
+	/// <summary>
+	/// Stores the player's own choices (keys, volumes, map view, tooltips, display switches) in
+	/// PlayerPrefs. The rule values are left out, since a scenario overwrites them.
+	/// </summary>
+	public static void saveUserPreferences()
+	{
+		syncUserPreferences(true);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads back what saveUserPreferences stored. A setting without a usable stored value keeps
+	/// its current one, and the volumes are clamped.
+	/// </summary>
+	public static void loadUserPreferences()
+	{
+		syncUserPreferences(false);
+	}
+
+	static void syncUserPreferences(bool save)
+	{
+		syncSwitches(save);
+		syncSoundVolumes(save);
+		syncMapView(save);
+		syncTooltipDelays(save);
+		syncKeys(save);
+	}
+
+	// Each overload writes the value when saving, and otherwise replaces it by the stored one.
+	static void syncPreference(string name, ref int value, bool save)
+	{
+		if (save)
+			PlayerPrefs.SetInt(userPreferencePrefix + name, value);
+		else
+			value = PlayerPrefs.GetInt(userPreferencePrefix + name, value);
+	}
+
+	static void syncPreference(string name, ref bool value, bool save)
+	{
+		int number = value ? 1 : 0;
+		syncPreference(name, ref number, save);
+		value = number != 0;
+	}
+
+	static void syncPreference(string name, ref uint value, bool save)
+	{
+		int number = (int)value;
+		syncPreference(name, ref number, save);
+		if (number >= 0)
+			value = (uint)number;
+	}
+
+	static void syncPreference(string name, ref float value, bool save)
+	{
+		if (save)
+		{
+			PlayerPrefs.SetFloat(userPreferencePrefix + name, value);
+			return;
+		}
+		float stored = PlayerPrefs.GetFloat(userPreferencePrefix + name, value);
+		if (stored >= 0f) // false for NaN too
+			value = stored;
+	}
+
+	static void syncPreference(string name, ref KeyCode value, bool save)
+	{
+		int number = (int)value;
+		syncPreference(name, ref number, save);
+		if (System.Enum.IsDefined(typeof(KeyCode), number))
+			value = (KeyCode)number;
+	}
 	#endregion
 
 	#region Messages, prefabs (Resources), web rules
